The message box has no way for a caller to say which answer the Enter key should give. The standard message box lets the caller pick a default answer; here, a confirmation that ought to lean towards "No" cannot say so, and its code does nothing with Enter. Let a caller choose that answer per box. Pressing Enter should then report it exactly as clicking the matching button would, but only when that button is actually on screen. A box whose caller chooses nothing must behave as it does today.

The box imitates the standard message box, yet it takes an answer in only one way. Each of the four click handlers sets DialogResult, stores the exact MessageBoxResult in DisplayResult and closes the window. Nothing in these handlers concerns the keyboard, and no property lets a caller express a preference among the answers. What Enter does today therefore depends on the focused control and on whatever the XAML declares, and the calling code has no say in it.

That matters most for questions with a risky side. The overclocking panel, for instance, opens a box with MessageBoxButton.YesNo and supplies its own labels for both buttons. For such a question a maintainer reasonably wants Enter to mean "No" in one place and "Yes" in another. That is a decision for each box, so it belongs beside Header and DisplayButton as something the caller sets, not as a fixed choice inside the window.

I add a dependency property, DefaultResult, of type MessageBoxResult, with None as its default. The type already names the four answers, and None is already how DisplayResult says that there is no answer, so it reads naturally as "no preference". Making it a dependency property with a thin wrapper follows how every other setting on this class is exposed, and it stays usable from a binding or from XAML.

The first alternative I consider is setting IsDefault on the matching button whenever the property changes. It looks natural, but it has to be reapplied when the button set changes, and it overrides whatever the XAML may already declare on those buttons. It also assumes the named elements are plain Button objects, which is probably true but would have to be checked. Moving focus to the chosen button is another route, though it depends on each button being focusable in its style, and that would need the same check.

Overriding OnKeyDown on the window avoids both problems. The property is read at the moment the key arrives, so the order in which a caller sets DefaultResult and DisplayButton makes no difference and no change callback is needed. The existing callers assign their properties one after another once the box is constructed, so independence from order is worth having.

KeyDown bubbles, and that gives the right precedence. If the user tabs to another button and presses Enter, that button normally handles the key and marks the event handled before it reaches the window, so the explicit choice wins over the default. The override also checks Handled after calling the base method. If nobody below has taken the key, the window answers with DefaultResult and marks the event handled, so nothing later acts on the same press.

A default that names a hidden button must not count. With a YesNo box and DefaultResult set to Cancel, Enter would otherwise return an answer that the user is never offered, and a caller switching on Yes and No might not expect it. A small private method, IsResultOffered, maps each answer to its button and returns true only when that button is Visible. None, and any value outside the four answers, returns false.

I test the visibility of the button and not the value of DisplayButton. Visibility is what the user sees, and it also covers a box whose buttons still stand as the XAML declares them. Deriving the answer from DisplayButton would need a second table of which buttons belong to which set, and that table could drift from what is drawn.

The key path must report its answer exactly as a click does, and at present that logic is written out four times. A fifth copy that has to work out true or false for itself would be the easiest place for a mistake. I put the three steps into CloseWithResult, which takes the answer, and have the click handlers call it. Yes and OK give a DialogResult of true, No and Cancel give false, as the handlers do now. The order also stays: DialogResult first, then DisplayResult, then Close.

Take a box shown with ShowDialog that offers Yes and No, with keyboard focus on the window itself. Today the caller cannot state a default, and pressing Enter runs none of the click handlers unless the XAML marks one of the buttons as default; failing that, the box stays open and DisplayResult is still None. With DefaultResult set to No, the same key press finds NoButton visible, sets DialogResult to false and DisplayResult to No, and closes the box. With DefaultResult set to Yes, it sets true and Yes.

Now take the same two buttons with DefaultResult set to Cancel. IsResultOffered looks at CancelButton, finds it not visible and returns false, so the override returns without marking the event handled. The key then goes on as it would today, and DisplayResult remains None until the user chooses. A box whose caller never touches the property takes the same early return because the value is None, so existing callers see no difference.

Holding the key down deserves care. If Enter on an earlier window opens this box and the key is still down, repeated key events can arrive here at once and answer a question nobody has read. The override ignores events with IsRepeat set, so only a fresh press counts. One limitation remains as it is for clicks: DialogResult can only be set while the window is shown with ShowDialog, so on a window opened with Show the Enter path throws InvalidOperationException just as a button does. The remark that explains this moves to CloseWithResult, where the assignment now happens.

Two other comments need to follow. The summary at the top says how a click records its choice and should say that Enter can do the same. The remark on DisplayResult says it stays None when the window closes without a button click, which is no longer the whole truth once Enter can supply an answer; closing through the title bar still leaves None. The override also needs System.Windows.Input for KeyEventArgs and Key.

A test should raise Enter on a box shown with ShowDialog for each of the four answers with its button visible, and pin both DialogResult and DisplayResult. It should also cover None, a default whose button is hidden, and a repeated key event, all of which must leave the box open provided the XAML sets no default button. Clicking each button should still give the same pair of values as before, since those handlers now share one method. Finally, pressing Enter with focus on the button that is not the default should report the focused button, which is the one case where the behaviour relies on the controls themselves.

@@ -3,7 +3,8 @@
  * button set, icon and result all exposed as dependency properties. Changing DisplayButton or
  * DisplayIcon runs a static callback, which forwards to an instance handler that toggles button
  * visibility or sets the glyph text. Each button click records the choice twice: DialogResult as
- * true or false for ShowDialog, and DisplayResult as the exact MessageBoxResult. Constructing a
+ * true or false for ShowDialog, and DisplayResult as the exact MessageBoxResult. The Enter key
+ * records DefaultResult in the same way when the matching button is visible. Constructing a
  * new box closes one other box that is still open in the application.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Documents;
+using System.Windows.Input;
 
 namespace MB.TORDARA.EZTune
 {
@@ -106,8 +108,18 @@
                                                                                 new PropertyMetadata(MessageBoxImage.Information, new PropertyChangedCallback(OnDisplayIconPropertyChanged)));
 
         /// <summary>
-        /// Stays None when the window closes without a button click, for example through the
-        /// title-bar close button.
+        /// The answer that the Enter key gives. None, the default, means no preference. The value
+        /// is read when the key is pressed, so there is no change callback.
+        /// </summary>
+        public static readonly DependencyProperty DefaultResultProperty = DependencyProperty.Register(
+                    "DefaultResult",
+                    typeof(MessageBoxResult),
+                    typeof(CommonMessageBox),
+                    new PropertyMetadata(MessageBoxResult.None));
+
+        /// <summary>
+        /// Stays None when the window closes without a button click or an Enter press that gives
+        /// DefaultResult, for example through the title-bar close button.
         /// </summary>
         public static readonly DependencyProperty DisplayResultProperty = DependencyProperty.Register(
                     "DisplayResult",
@@ -205,6 +217,18 @@
             }
         }
 
+        public MessageBoxResult DefaultResult
+        {
+            get
+            {
+                return (MessageBoxResult)this.GetValue(CommonMessageBox.DefaultResultProperty);
+            }
+            set
+            {
+                this.SetValue(CommonMessageBox.DefaultResultProperty, value);
+            }
+        }
+
         public MessageBoxResult DisplayResult
         {
             get
@@ -231,6 +255,39 @@
             {
                 this.DescriptionRichTextBox.Document.Blocks.Add(item);
             }
+        }
+
+        /// <summary>
+        /// True only when the button for the given answer is visible. None has no button, so it is
+        /// never offered.
+        /// </summary>
+        private bool IsResultOffered(MessageBoxResult result)
+        {
+            switch (result)
+            {
+                case MessageBoxResult.OK:
+                    return this.OkButton.Visibility == System.Windows.Visibility.Visible;
+                case MessageBoxResult.Yes:
+                    return this.YesButton.Visibility == System.Windows.Visibility.Visible;
+                case MessageBoxResult.No:
+                    return this.NoButton.Visibility == System.Windows.Visibility.Visible;
+                case MessageBoxResult.Cancel:
+                    return this.CancelButton.Visibility == System.Windows.Visibility.Visible;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Setting DialogResult is only allowed while the window is shown with ShowDialog; on a
+        /// window opened with Show it throws InvalidOperationException. Yes and OK both give true,
+        /// and No and Cancel both give false, so DisplayResult is what tells them apart.
+        /// </summary>
+        private void CloseWithResult(MessageBoxResult result)
+        {
+            this.DialogResult = (result == MessageBoxResult.Yes || result == MessageBoxResult.OK);
+            this.DisplayResult = result;
+            this.Close();
         }
         #endregion
 
@@ -295,36 +352,46 @@
         }
 
         /// <summary>
-        /// Setting DialogResult is only allowed while the window is shown with ShowDialog; on a
-        /// window opened with Show it throws InvalidOperationException. Yes and OK both give true,
-        /// and No and Cancel both give false, so DisplayResult is what tells them apart.
-        /// </summary>
+        /// Enter gives DefaultResult when its button is visible. The event bubbles, so a focused
+        /// button that handles Enter itself comes first. Repeats are ignored, so a key still held
+        /// down from an earlier window does not answer the box.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled == true || e.Key != Key.Enter || e.IsRepeat == true)
+            {
+                return;
+            }
+
+            if (this.IsResultOffered(this.DefaultResult) == false)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            this.CloseWithResult(this.DefaultResult);
+        }
+
         private void YesButton_Click(object sender, RoutedEventArgs e)
         {
-            this.DialogResult = true;
-            this.DisplayResult = MessageBoxResult.Yes;
-            this.Close();
+            this.CloseWithResult(MessageBoxResult.Yes);
         }
 
         private void NoButton_Click(object sender, RoutedEventArgs e)
         {
-            this.DialogResult = false;
-            this.DisplayResult = MessageBoxResult.No;
-            this.Close();
+            this.CloseWithResult(MessageBoxResult.No);
         }
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
-            this.DialogResult = true;
-            this.DisplayResult = MessageBoxResult.OK;
-            this.Close();
+            this.CloseWithResult(MessageBoxResult.OK);
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            this.DialogResult = false;
-            this.DisplayResult = MessageBoxResult.Cancel;
-            this.Close();
+            this.CloseWithResult(MessageBoxResult.Cancel);
         }
         #endregion
 
